The export verb always writes its files to a new, randomly named folder under the temp path. Someone who wants to keep an export, or look at it with other tools, has to copy it out of a folder they never chose. Also, any extra argument after the export arguments turns into a word and breaks the argument count, so the command falls back to the usage text. Users should be able to name the folder that receives the export files, as `--out DIR`. Without it, the fresh temp folder per run should stay as it is.

The export path builds its download folder in one place: `dir` is `Path.Combine(Path.GetTempPath(), "PluginHost", Guid.NewGuid().ToString("N"))`. That folder is passed as `downloadPath` and, with more than one core, to the `csvWriter`. The caller has no say in it. The only way to find the files afterwards is the "file: " lines printed in non-streamed mode, and those point into a GUID folder under temp. For a host that exists to drive exports from the command line, choosing where the results land is the obvious missing option.

The command line cannot take such a value today. `Main` knows one flag that carries a value, `--page`. It remembers `pageIndex` and drops `args[pageIndex + 1]` from the words. Any other value after a flag counts as a word. Take `urlA export stream TYPE x a,b "date desc" --out /data/run1`. Now `--out` lands in `flags`, where nothing reads it, and `/data/run1` becomes a sixth argument in `rest`. The key is "export/6", nothing matches, and the usage text prints with exit code 2.

To fix this properly, `--page` should stop being the special case. I want a short list of flags that take a value, `ValueFlags` with "--page" and "--out". Their value indexes go into a set, and the words filter skips any index in that set. A small `OptionValue(args, flag)` helper returns the argument after the flag, or null when the flag is missing or last. `page` then becomes `OptionValue(args, "--page") ?? "10,0"`, the same result as the old ternary in every case. A second copy of the `pageIndex` logic for `--out` would also work. But the words condition would grow a clause per flag, and the next value flag would need a third copy.

`--page` must behave exactly as before. The old filter dropped index `pageIndex + 1` only when `pageIndex >= 0`. If `--page` came last, that index fell past the end and dropped nothing. The set only takes indexes where `i + 1 < args.Length`, so the same holds. `flags` is still built from every argument starting with "--", so a value that itself starts with "--" behaves as it did for `--page`. For example, in `--out --streamed` the folder would be "--streamed" and streaming would also turn on. I am keeping that quirk rather than changing how `--page` reads its value. `Array.IndexOf` finds only the first occurrence, as before, so a repeated flag uses its first value.

The value travels as a new `outDir` argument to `Export`. `Export` is private and only called from the "export/5" case, so widening its signature breaks nothing outside. Inside, `dir` becomes the full path of `outDir` when one is given, and the temp GUID folder otherwise. `Path.GetFullPath` makes a relative folder resolve against the working directory, whatever the handler does with `downloadPath`. I also call `Directory.CreateDirectory` on the given folder. It does nothing if the folder exists, creates nested parents if it does not, and an unusable path fails with an exception before any query runs. That matches how a non-numeric page already throws rather than printing usage. The temp folder keeps its current handling, because the handlers have probably always created it themselves.

The comment above `dir` claims a fresh folder per run keeps runs apart, which stops being true once `--out` exists. It needs rewording to say that the temp folder is used only without `--out`. A named folder is used as it is, so two runs pointed at the same folder also share their files, and a later run may overwrite files of the same name, probably including the "export" CSV report. That is the price of choosing a fixed place. The alternative, a GUID subfolder inside the chosen folder, would bring back the problem of not knowing where the files went.

The usage text has to mention the option on the export line, with a short note saying what DIR means and what the default is. Only export reads `--out`. On other verbs it is harmless, because its value is now taken out of the words, so `delete TYPE x --out d` still matches "delete/2". Before, it became "delete/3" and printed usage. That makes the flag easier to handle on other verbs, not harder.

With streamed output, the files the handler writes still go to `dir`, now the chosen folder. Streamed mode skips the file list when printing, but the download path is still passed through, as before.

Two runs show the behaviour. `urlA export select TYPE x a,b "date desc" --page 50,100` gives the same words, the same page "50,100", size 50 and offset 100, and a GUID folder under temp, exactly as now. `urlA,urlB export export TYPE x a,b "date asc" --out ./exp` used to print usage and exit 2. Now it reaches "export/5", creates `./exp` under the working directory, hands its full path to the handler and to the CSV writer (there are two cores), and prints each file from there.

Tests should pin down several things. The words and page must be identical with and without `--out`. `--page` given as the last argument must still fall back to "10,0". A relative `--out` must resolve to a full path that exists before the export starts. A missing `--out` must keep a new temp subfolder on every run. A verb other than export must not see the `--out` value among its arguments.

@@ -30,20 +30,28 @@
   add FIELD=VALUE ...                     add one document
   set ID FIELD=VALUE ...                  set fields of the document CONTENTID=ID
   delete FIELD VALUE                      delete the documents FIELD:VALUE
-  export KIND FIELD VALUE FIELDS SORT [--streamed] [--page SIZE,OFFSET]
+  export KIND FIELD VALUE FIELDS SORT [--streamed] [--page SIZE,OFFSET] [--out DIR]
                                           KIND export|select|cursor|stream, FIELDS a,b,c, SORT 'field asc|desc'
+                                          DIR receives the files, by default a new folder under the temp path
   config                                  request handlers and highlight text of the first core";
+
+        /// <summary>
+        /// Flags whose next argument is their value; those values are neither flags nor words.
+        /// </summary>
+        private static readonly string[] ValueFlags = { "--page", "--out" };
 
         public static int Main(string[] args)
         {
-            // The value after "--page" is not a flag, so its index is remembered to keep it out of
-            // the words; without "--page" the page is size 10, offset 0.
-            int pageIndex = Array.IndexOf(args, "--page");
-            string page = pageIndex >= 0 && pageIndex + 1 < args.Length ? args[pageIndex + 1] : "10,0";
+            // The values after "--page" and "--out" are not flags, so their indexes are remembered
+            // to keep them out of the words; without "--page" the page is size 10, offset 0, and
+            // without "--out" the export files go to a fresh folder under the temp path.
+            var valueIndexes = new HashSet<int>(ValueFlags.Select(f => Array.IndexOf(args, f)).Where(i => i >= 0 && i + 1 < args.Length).Select(i => i + 1));
+            string page = OptionValue(args, "--page") ?? "10,0";
+            string outDir = OptionValue(args, "--out");
             var flags = args.Where(a => a.StartsWith("--")).ToList();
             // Words are the core URLs, then the verb, then its arguments; for example "urlA,urlB
             // --cloud delete TYPE x" gives rest ["TYPE", "x"].
-            var words = args.Where((a, i) => !a.StartsWith("--") && (pageIndex < 0 || i != pageIndex + 1)).ToList();
+            var words = args.Where((a, i) => !a.StartsWith("--") && !valueIndexes.Contains(i)).ToList();
             if (words.Count < 2)
             {
                 Console.Error.WriteLine(Usage);
@@ -77,7 +85,7 @@
                     Print(layer.DeleteDocuments(layer.BuildQuery(rest[0], rest[1]), null));
                     return 0;
                 case "export/5":
-                    return Export(layer, hosts, rest, flags.Contains("--streamed"), page.Split(','));
+                    return Export(layer, hosts, rest, flags.Contains("--streamed"), page.Split(','), outDir);
                 case "config/0":
                     // Reads the configuration through its own SolrSearcher for the first core
                     // only, copying that core's flags.
@@ -93,9 +101,9 @@
 
         /// <summary>
         /// Rest holds KIND, FIELD, VALUE, FIELDS and SORT at indexes 0 to 4; page holds size and
-        /// offset.
+        /// offset; outDir, when not null, is the folder that receives the files.
         /// </summary>
-        private static int Export(SolrQueryLayer layer, List<HostInfo> hosts, List<string> rest, bool streamed, string[] page)
+        private static int Export(SolrQueryLayer layer, List<HostInfo> hosts, List<string> rest, bool streamed, string[] page, string outDir)
         {
             // SORT must be exactly two words and the second must parse as an Order name; "date
             // desc" sorts on date.
@@ -119,9 +127,14 @@
             }
             handler.Fields = rest[3].Split(',').ToList();
             handler.SortFields = new Dictionary<string, Order>() { { sort[0], order } };
-            // A fresh folder under the temp path on each run keeps the files of separate runs
-            // apart.
-            string dir = Path.Combine(Path.GetTempPath(), "PluginHost", Guid.NewGuid().ToString("N"));
+            // Without "--out" a fresh folder under the temp path on each run keeps the files of
+            // separate runs apart; a folder given with "--out" is made full, created if missing and
+            // used as is, so runs that share it also share their files.
+            string dir = outDir != null ? Path.GetFullPath(outDir) : Path.Combine(Path.GetTempPath(), "PluginHost", Guid.NewGuid().ToString("N"));
+            if (outDir != null)
+            {
+                Directory.CreateDirectory(dir);
+            }
             // A CSV report writer is passed only when there is more than one core.
             var input = new ExportResultsInput() { streamedMode = streamed, downloadPath = dir, reportWriter = hosts.Count > 1 ? new csvWriter(dir, "export") : null };
             // Only select takes page size and offset; "--page 50,100" gives size 50, offset 100,
@@ -147,6 +160,13 @@
             return 0;
         }
 
+        private static string OptionValue(string[] args, string flag)
+        {
+            // Only the first occurrence of the flag counts; a flag given last has no value.
+            int index = Array.IndexOf(args, flag);
+            return index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
+        }
+
         private static string Name(string field)
         {
             // Callers check for '=' first; without it IndexOf returns -1 and Substring would
